In CollectVip, the rewards for VIP levels 1 to 12 write each amount twice: once where the gold, crystals, items or chests are credited, and again in the arrays passed to the reward panel. Nothing ties the two together, so changing one number would make the panel announce something the player did not get. Each paid amount should be stated once per level, and the panel should always show what was actually credited. Every level must keep paying and showing exactly what it does today, in the same order, and an index outside 1 to 12 must still show no panel.

The reward part of ClickClaim is a switch on vipIndex with twelve cases, and every case does two jobs. It credits something, through GoldInapp, the ItemManager counters or the chest calls, and then it builds an items array and an amounts array by hand and passes them to UIRewardAll.instance.ShowItem. The credited number and the displayed number are separate literals that happen to agree.

That agreement is only a matter of care. In case 3 the gold is 4000 in the UpdateGold call and 4000 again in the amounts array, and the two super items appear as a += 2 and as a 2 in the array. If someone rebalances the level to 5000 gold and touches only the call, the player receives 5000 and reads 4000. The other way round is worse, because the panel then promises more than was paid. The compiler has nothing to object to in either case.

The ids have the same weakness. Shields are 5 and lives are 6 in the items arrays, and the only thing connecting those numbers to numShield and numLife is that the lines stand near each other. In case 4, where lives are paid, the pair is 2 and 6 with amounts 5 and 5, so a slip between 5 and 6 is easy to make and hard to notice in review.

I check first that the present values do agree, since I want to keep the results as they are. Going through the twelve cases, each credited amount matches its array entry, and the order of crediting matches the order of display everywhere: gold before crystals in cases 5 and 8, crystals before shields in case 7, the chest before the card in cases 11 and 12. So a payment that records itself as it happens reproduces today's arrays without any reordering.

The shape I settle on is one private method, Pay, which takes an item id and an amount, performs the matching credit and then lists the same pair for the panel. A case becomes a short statement of what the level is worth, for example Pay(ITEM_GOLD, 4000) followed by Pay(ITEM_SUPER, 2). The ids get named constants, which also serve as the labels inside Pay, so an id and the thing it credits are joined in exactly one place.

A separate method per currency would work too, but it needs eight near-identical bodies, several of them used by a single level. A table of rewards held as data is the other candidate. It suits the plain payments, but six levels also raise a card value under a condition, and the table would need a second kind of entry for those. Keeping the switch and shrinking its cases gives the single source of truth with less machinery.

The card entries need their own treatment. Cases 1, 6, 9, 10, 11 and 12 show a card id with amount 0, next to a DecodeData check that raises a value only when it is lower. No paid amount is duplicated there, so I leave those checks in the cases, with their comments, and list the card through AddToPanel with 0. The card is listed whether or not the value was raised, which is what happens now: the array in case 9 contains 31 even for a player whose value is already 5.

The pairs collect in two lists on the component, cleared just before the switch. ShowItem receives int arrays today, so I hand it ToArray copies. That also means a later claim cannot alter arrays the panel may still be holding, which matters because I do not know whether it keeps them; today each claim builds fresh arrays, and that stays so. The two false arguments are identical in every case, so one call after the switch can serve all levels.

An index outside the defined range needs attention, because moving ShowItem behind the switch could open an empty panel. Take vipIndex 13: at present the default branch just breaks and ShowItem is never reached. With the lists cleared and no case matching, the count is 0, and the call is guarded on a count above 0, so again nothing is shown. Without that guard the panel would be asked to display two empty arrays.

For a normal level, take vipIndex 7. The present lines credit 30 crystals, add 10 to numShield, call UpdateNumShield(false) and show ids 2 and 5 with amounts 30 and 10. Under the new lines Pay(ITEM_CRYSTAL, 30) makes the same UpdateCrystal call and lists 2 with 30, then Pay(ITEM_SHIELD, 10) makes the same counter change and refresh and lists 5 with 10. The panel gets the same two arrays. The difference appears only when somebody edits a number: turning 30 into 40 now moves both the credit and the display.

Pay could also be called with an id it has no branch for. Listing such an id would recreate the very mismatch I want to rule out, a shown reward that was never credited. The fallback branch therefore returns before anything is listed. None of the twelve levels reaches it, since they only pass the named constants.

The comment above the switch has to change as well. It says each case shows ids and amounts paired by position, which will no longer describe the cases, so it should explain the split between Pay and AddToPanel instead. Its remark about indexes outside 1 to 12 remains true, and I extend it to say that no panel is shown for them.

For callers nothing moves. ItemManager sets the CollectVip status to 1 for a level, VipController reads it, and the existing tests invoke btnClaim.onClick on the buttons for levels such as 3 and 5 and look at the caption and the next button. The public members they rely on keep their names and types, and the new members are all private. The lists are private as well, so Unity does not put them in the inspector or in saved scenes.

A test worth having claims every level from 1 to 12 and compares three things: the change in each balance or counter, the arrays that reach the reward panel, and the fixed values expected for that level. Two further checks matter. One claims two different levels in turn and confirms that the second panel holds only its own two entries, and, if the same component can be reused with another index, does so on one object to prove the clearing. The other uses an index of 13 and confirms that no panel call happens at all.

@@ -6,6 +6,7 @@
  * vipIndex and shows it in the reward panel. ClickGoCard is a separate path that records a
  * recommended card and loads the Card scene.
  */
+using System.Collections.Generic;
 using Localization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,20 @@
     /// </summary>
     public int vipIndex;
 
+    // Ids under which the reward panel shows what Pay credits.
+    private const int ITEM_GOLD = 1;
+    private const int ITEM_CRYSTAL = 2;
+    private const int ITEM_POWER = 3;
+    private const int ITEM_SUPER = 4;
+    private const int ITEM_SHIELD = 5;
+    private const int ITEM_LIFE = 6;
+    private const int ITEM_NORMAL_CHEST = 24;
+    private const int ITEM_EPIC_CHEST = 25;
+
+    // Ids and amounts of the current claim, paired by position for the reward panel.
+    private readonly List<int> shownItems = new List<int>();
+    private readonly List<int> shownAmounts = new List<int>();
+
     /// <summary>
     /// Caches the Image on this object, which ChangeStatusButton reskins, and wires the claim click
     /// once.
@@ -118,166 +133,166 @@
             AnalysticManager.Instance.VipGet(vipIndex);
 
             SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_DAILYTASK_SUCCESS, false);
-            // Each case credits currency or items, then shows ids and amounts paired by position.
-            // The entries with amount 0 accompany the card values raised in cases 1, 6, 9, 10, 11
-            // and 12. Indexes outside 1 to 12 still mark the claim and log analytics but grant
-            // nothing.
+            // Pay credits a currency or item and lists the same amount for the reward panel.
+            // AddToPanel with amount 0 lists the cards whose values are raised in cases 1, 6, 9,
+            // 10, 11 and 12. Indexes outside 1 to 12 still mark the claim and log analytics but
+            // grant nothing and show no panel.
+            shownItems.Clear();
+            shownAmounts.Clear();
             switch (vipIndex)
             {
                 case 1:
                     {
-                        GoldInapp.Instance.UpdateGold(1000, CollectGold.VIPreward);
+                        Pay(ITEM_GOLD, 1000);
                         // Card values are only raised, never lowered: a value already at 1 or
                         // above is left as it is.
                         if (DecodeData.Get(GAMESTATE.CARD_SHEILD_TIME, 0) < 1)
                             DecodeData.Set(GAMESTATE.CARD_SHEILD_TIME, 1);
-
-                        int[] items = { 1, 29 };
-                        int[] amounts = { 1000, 0 };
-
-                        UIRewardAll.instance.ShowItem(items, amounts, false, false);
+                        AddToPanel(29, 0);
                         break;
                     }
                 case 2:
                     {
-                        GoldInapp.Instance.UpdateCrystal(2, CollectCrystal.VIPreward);
-                        ItemManager.numPower += 2;
-                        ItemManager.Instance.UpdateNumPower(false);
-
-                        int[] items = { 2, 3 };
-                        int[] amounts = { 2, 2 };
-
-                        UIRewardAll.instance.ShowItem(items, amounts, false, false);
+                        Pay(ITEM_CRYSTAL, 2);
+                        Pay(ITEM_POWER, 2);
                         break;
                     }
                 case 3:
                     {
-                        GoldInapp.Instance.UpdateGold(4000, CollectGold.VIPreward);
-                        ItemManager.numSuper += 2;
-                        ItemManager.Instance.UpdateNumSuper(false);
-
-                        int[] items = { 1, 4 };
-                        int[] amounts = { 4000, 2 };
-
-                        UIRewardAll.instance.ShowItem(items, amounts, false, false);
+                        Pay(ITEM_GOLD, 4000);
+                        Pay(ITEM_SUPER, 2);
                         break;
                     }
                 case 4:
                     {
-                        GoldInapp.Instance.UpdateCrystal(5, CollectCrystal.VIPreward);
-                        ItemManager.numLife += 5;
-                        ItemManager.Instance.UpdateNumLife(false);
-
-                        int[] items = { 2, 6 };
-                        int[] amounts = { 5, 5 };
-
-                        UIRewardAll.instance.ShowItem(items, amounts, false, false);
+                        Pay(ITEM_CRYSTAL, 5);
+                        Pay(ITEM_LIFE, 5);
                         break;
                     }
                 case 5:
                     {
-                        GoldInapp.Instance.UpdateGold(10000, CollectGold.VIPreward);
-                        GoldInapp.Instance.UpdateCrystal(10, CollectCrystal.VIPreward);
-
-                        int[] items = { 1, 2 };
-                        int[] amounts = { 10000, 10 };
-
-                        UIRewardAll.instance.ShowItem(items, amounts, false, false);
+                        Pay(ITEM_GOLD, 10000);
+                        Pay(ITEM_CRYSTAL, 10);
                         break;
                     }
                 case 6:
                     {
-                        ItemManager.numShield += 5;
-                        ItemManager.Instance.UpdateNumShield(false);
-
+                        Pay(ITEM_SHIELD, 5);
                         // Same raise-only rule: the slow bullet card value is set to 1 only when
                         // it is still 0 or below.
                         if (DecodeData.Get(GAMESTATE.CARD_SLOW_BULLET, 0) < 1)
                             DecodeData.Set(GAMESTATE.CARD_SLOW_BULLET, 1);
-
-                        int[] items = { 5, 30 };
-                        int[] amounts = { 5, 0 };
-
-                        UIRewardAll.instance.ShowItem(items, amounts, false, false);
+                        AddToPanel(30, 0);
                         break;
                     }
                 case 7:
                     {
-                        GoldInapp.Instance.UpdateCrystal(30, CollectCrystal.VIPreward);
-                        ItemManager.numShield += 10;
-                        ItemManager.Instance.UpdateNumShield(false);
-
-                        int[] items = { 2, 5 };
-                        int[] amounts = { 30, 10 };
-
-                        UIRewardAll.instance.ShowItem(items, amounts, false, false);
+                        Pay(ITEM_CRYSTAL, 30);
+                        Pay(ITEM_SHIELD, 10);
                         break;
                     }
                 case 8:
                     {
-                        GoldInapp.Instance.UpdateGold(50000, CollectGold.VIPreward);
-                        GoldInapp.Instance.UpdateCrystal(50, CollectCrystal.VIPreward);
-
-                        int[] items = { 1, 2 };
-                        int[] amounts = { 50000, 50 };
-
-                        UIRewardAll.instance.ShowItem(items, amounts, false, false);
+                        Pay(ITEM_GOLD, 50000);
+                        Pay(ITEM_CRYSTAL, 50);
                         break;
                     }
                 case 9:
                     {
-                        GoldInapp.Instance.UpdateGold(100000, CollectGold.VIPreward);
+                        Pay(ITEM_GOLD, 100000);
                         // Raises the value to 4 only when it is lower, e.g. 2 becomes 4 but 5
                         // stays 5; cases 10 to 12 follow the same rule.
                         if (DecodeData.Get(GAMESTATE.CARD_SUPER_TIME, 0) < 4)
                             DecodeData.Set(GAMESTATE.CARD_SUPER_TIME, 4);
-
-                        int[] items = { 1, 31 };
-                        int[] amounts = { 100000, 0 };
-
-                        UIRewardAll.instance.ShowItem(items, amounts, false, false);
+                        AddToPanel(31, 0);
                         break;
                     }
                 case 10:
                     {
-                        GoldInapp.Instance.UpdateCrystal(100, CollectCrystal.VIPreward);
+                        Pay(ITEM_CRYSTAL, 100);
                         if (DecodeData.Get(GAMESTATE.CARD_POWER, 0) < 4)
                             DecodeData.Set(GAMESTATE.CARD_POWER, 4);
-
-                        int[] items = { 2, 32 };
-                        int[] amounts = { 100, 0 };
-
-                        UIRewardAll.instance.ShowItem(items, amounts, false, false);
+                        AddToPanel(32, 0);
                         break;
                     }
                 case 11:
                     {
-                        ItemManager.Instance.AddNormalChest(30);
+                        Pay(ITEM_NORMAL_CHEST, 30);
                         if (DecodeData.Get(GAMESTATE.CARD_QUEST_DROP, 0) < 4)
                             DecodeData.Set(GAMESTATE.CARD_QUEST_DROP, 4);
-
-                        int[] items = { 24, 35 };
-                        int[] amounts = { 30, 0 };
-
-                        UIRewardAll.instance.ShowItem(items, amounts, false, false);
+                        AddToPanel(35, 0);
                         break;
                     }
                 case 12:
                     {
-                        ItemManager.Instance.AddEpicChest(30);
+                        Pay(ITEM_EPIC_CHEST, 30);
                         if (DecodeData.Get(GAMESTATE.CARD_DRONE_TIME, 0) < 4)
                             DecodeData.Set(GAMESTATE.CARD_DRONE_TIME, 4);
-
-                        int[] items = { 25, 36 };
-                        int[] amounts = { 30, 0 };
-
-                        UIRewardAll.instance.ShowItem(items, amounts, false, false);
+                        AddToPanel(36, 0);
                         break;
                     }
 
                 default:
                     break;
             }
-        }
+
+            if (shownItems.Count > 0)
+            {
+                UIRewardAll.instance.ShowItem(shownItems.ToArray(), shownAmounts.ToArray(), false, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Credits the amount of one currency or item and lists the same amount for the reward panel,
+    /// so what is shown cannot differ from what is paid.
+    /// </summary>
+    void Pay(int item, int amount)
+    {
+        switch (item)
+        {
+            case ITEM_GOLD:
+                GoldInapp.Instance.UpdateGold(amount, CollectGold.VIPreward);
+                break;
+            case ITEM_CRYSTAL:
+                GoldInapp.Instance.UpdateCrystal(amount, CollectCrystal.VIPreward);
+                break;
+            case ITEM_POWER:
+                ItemManager.numPower += amount;
+                ItemManager.Instance.UpdateNumPower(false);
+                break;
+            case ITEM_SUPER:
+                ItemManager.numSuper += amount;
+                ItemManager.Instance.UpdateNumSuper(false);
+                break;
+            case ITEM_SHIELD:
+                ItemManager.numShield += amount;
+                ItemManager.Instance.UpdateNumShield(false);
+                break;
+            case ITEM_LIFE:
+                ItemManager.numLife += amount;
+                ItemManager.Instance.UpdateNumLife(false);
+                break;
+            case ITEM_NORMAL_CHEST:
+                ItemManager.Instance.AddNormalChest(amount);
+                break;
+            case ITEM_EPIC_CHEST:
+                ItemManager.Instance.AddEpicChest(amount);
+                break;
+            default:
+                // An id that cannot be credited must not be shown either.
+                return;
+        }
+
+        AddToPanel(item, amount);
+    }
+
+    /// <summary>
+    /// Lists one entry for the reward panel without crediting anything.
+    /// </summary>
+    void AddToPanel(int item, int amount)
+    {
+        shownItems.Add(item);
+        shownAmounts.Add(amount);
     }
 }
